A CadJoggedDimension can only be created with placeholder points and then filled in property by property, so a forgotten assignment goes unnoticed. Let callers supply all four points and the double when they create it. Creating one without arguments must work as it does today.

The class carries four points and one double on top of CadDimensionBase, and the only way to create an instance is the constructor without arguments, which gives every point a fresh Cad3DPoint. Code that already has the geometry must therefore create the object, let it allocate four points, and then replace each of them. If it forgets one, the fresh point stays in place. Because that point is non-null, nothing distinguishes it from a deliberate value, although every one of these properties is marked MustHave.

I will add a second constructor that takes all five values. The reader and the writer both handle them as CenterPoint, ChordPoint, Unknown, OverrideCenter, JogPoint, so I use that order for the parameters too. Four of the five share a type, so the compiler cannot catch two swapped points, and a familiar order is the best help available. I do not chain to the parameterless constructor, since that would allocate four points only to discard them. Optional parameters on the existing constructor would not help either, because they would let a caller leave a point out again.

Suppose a caller has points a, b, c and d and the double 2.5. Today it needs new CadJoggedDimension() and five assignments, and if it omits the one for JogPoint, that property still holds the fresh Cad3DPoint. With the new constructor, new CadJoggedDimension(a, b, 2.5, c, d) leaves JogPoint holding d, and a call that omits d does not compile. The readers and the factory keep calling the parameterless constructor and get the same object as before.

The new constructor assigns through the properties, so it keeps the references it receives and makes no copies; a null argument is stored just as a setter would store it. The values from CadDimensionBase still have to be set separately. The header comment speaks of a single constructor that makes the points non-null, so it has to tell the two apart. A test should pass four distinct points and check that each property returns the same instance, which also pins down the parameter order, and that Unknown returns the double.

@@ -2,8 +2,9 @@
  * Holds the data of a dimension entity whose object type is reported as LARGE_RADIAL_DIMENSION:
  * four 3D points and one double, on top of what CadDimensionBase carries. Each property is a plain
  * pass-through to its private field, and its attribute ties it to entity codes in the
- * "AcDbRadialDimensionLarge" group, all marked MustHave. The constructor gives every point a fresh
- * Cad3DPoint, so the points start non-null.
+ * "AcDbRadialDimensionLarge" group, all marked MustHave. The parameterless constructor gives every
+ * point a fresh Cad3DPoint, so the points start non-null. The other constructor stores the four
+ * points and the double that it is given.
  */
 using ZenviNor.FileFormats.Cad.CadConsts;
 using ZenviNor.FileFormats.Cad.Dwg.AcDBObjects;
@@ -106,6 +107,19 @@
 			this.JogPoint = new Cad3DPoint();
 		}
 
+		/// <summary>
+		/// Takes the values in the order in which they are read and written. The points are kept by
+		/// reference, not copied, and what CadDimensionBase carries still has to be set separately.
+		/// </summary>
+		public CadJoggedDimension(Cad3DPoint centerPoint, Cad3DPoint chordPoint, double unknown, Cad3DPoint overrideCenter, Cad3DPoint jogPoint)
+		{
+			this.CenterPoint = centerPoint;
+			this.ChordPoint = chordPoint;
+			this.Unknown = unknown;
+			this.OverrideCenter = overrideCenter;
+			this.JogPoint = jogPoint;
+		}
+
 		private Cad3DPoint centerPoint;
 
 		private Cad3DPoint chordPoint;
